The list of settings that differ from their defaults cannot be trusted. A list setting changed in place is never reported, because its stored default changes along with it. Two numbers that differ only beyond the sixth decimal count as equal, and lists are judged by their joined text rather than item by item. After the configuration is set again for another instrument, the list worked out for the previous one is still returned. Stored defaults should stay as captured, even when a caller alters one it was handed, and the list should reflect real differences from the current instrument's defaults.

The question this code has to answer is simple: which settings no longer hold the value they had when the defaults were captured. Three separate things can make the answer wrong: the baseline itself, the comparison against it, and the lifetime of the cached result. I treat them as one job, because repairing any one alone still leaves a list that can mislead whoever reads it.

The baseline first. StoreDefaultSettings takes each property's value and puts that same object into _defaultValues, through either the indexer or Add. For a bool or a double this is harmless, since the boxed value is effectively a copy. For a List it is not: the table and the live setting then refer to one object, so anything that adds to or clears the live list rewrites the default at the same moment.

Take a List<double> setting whose default is 1.5 and 2, and suppose something adds 3 to it in place. Under the present lines RetrieveDefaultSetting hands back the very list that now holds three items, both sides format to the same text, and the setting is not listed. With a copy in the table, the default still has two items, the current value has three, the counts differ, and the setting is listed.

So the snapshot has to own its lists. CopySettingValue clones arrays and rebuilds a generic List through its own copying constructor, which keeps the runtime type exactly the same. That matters because AdminGeneralViewModel calls RetrieveDefaultSetting and probably casts the result or assigns it to a property. Everything that is neither an array nor a List passes through untouched, including null.

The same sharing exists on the way out. RetrieveDefaultSetting returns whatever the table holds, so a caller that puts a default back as the live value would tie the two together again, and the next change in place would damage the baseline. Returning a copy there as well closes the loop. The cost is one small allocation per list setting, which does not matter for something read on demand.

The copy is shallow, and I leave it so on purpose. Items inside a list are still shared, so changing a property of an item, if its type allows that, would still reach the snapshot. A deep copy would need knowledge of each element type, and the file's existing tools give no general way to do it. The comment on the helper says that items are not copied, so nobody has to guess.

Next comes the comparison. The present branch for a non-null default compares GetValueText of the default with v.Value, which is text made for display. GetValueText rounds to six decimals, so a default of 0.0000001 and a current value of 0.0000004 both read as "0" and the setting is left out. Comparing the numbers directly with Equals tells them apart, while 2.0 against 2.0 still counts as unchanged.

Lists suffer from text comparison in a different way. A string list holding the single item "a, b" and one holding "a" and "b" join to the same text, so one can replace the other unnoticed. IsSameSettingValue therefore compares the counts first and then the items pairwise, applying the same rule to each pair. Numbers inside lists are thereby compared exactly too, and no rounding slips in through the recursion.

For other values I keep the text comparison. I considered calling Equals on everything, which would be shorter, but then the outcome would depend on whether types such as Coordinate define value equality, and that still has to be checked. If they do not, two coordinates with identical contents would be reported as different. Text gives such types the answer they get today, so the new rule departs from it only where text is known to lose something.

The rule for a null default also stays. The current branch lists such a setting only when its text is neither empty nor NULL_VALUE, and the helper asks the same question with the sense reversed. A null default with a current value of null or an empty string is still not listed, and one with a current value of "abc" still is. In the other direction, a default of 1.5 with a current null is still listed, because Equals on null gives false.

Exact numbers have one consequence worth accepting knowingly. If a default is computed as a third and the current value is 0.333333, both display alike, yet the setting now counts as changed. That is the truthful answer, since the instrument runs with a slightly different number. A tolerance would only move the blind spot elsewhere, and I have no figure that would suit every setting. The displayed text itself does not change, because v is added to the result just as before.

The third fault is the cache. GetNonDefaultSettings builds the dictionary only while _nonDefaultSettings is null, and nothing in its own lines ever notices that the defaults have been replaced. SonoLabApplication calls SetConfiguration in two places, once with InitialInstrumentType and once with the current Instrument, so a list built between two such calls describes the wrong baseline. Clearing the field at the end of StoreDefaultSettings ties it to the snapshot it was compared with. I clear it once more just before ConfigurationChanged is published, because a listener told earlier in the method could rebuild it before User_EmulationMode and the other restored flags are final. I prefer clearing to rebuilding eagerly, since rebuilding goes through GetConfigurationSettings every time, even if nobody asks.

Now that the field can become null again, the accessor needs care. Today UpdateNonDefaultSettings assigns an empty dictionary to the field and fills it through the field, and GetNonDefaultSettings reads the field a second time to return it. If another thread clears it in between, the first would fail and the second would return null. Building the dictionary completely in BuildNonDefaultSettings and returning it from a local avoids both, and also means no reader sees a half-filled list. This is not full synchronisation: a list built just as the configuration changes could still be stored late. ConfigSettingsViewModel goes on calling UpdateNonDefaultSettings after an edit, and that call still rebuilds at once.

A test should pin each fault separately. Change a list setting in place and check that RetrieveDefaultSetting still returns the original items; alter the returned list and check that a second call is unaffected. Ask for non-default values with 0.0000001 as the default and 0.0000004 as the current value, and expect the setting in the result. Build the list, set the configuration for a second instrument, and expect GetNonDefaultSettings to return a fresh dictionary. Alongside those, an untouched list setting and a null default with an empty string must both stay out of the result.

@@ -5,7 +5,8 @@
  * override, notifies listeners and logs. Reflection over those same properties drives the rest:
  * logging, listing settings with their attribute metadata and config file source, reading and
  * writing a setting by name, and finding which settings differ from the snapshot. The non-default
- * list is cached until UpdateNonDefaultSettings rebuilds it.
+ * list is cached until SetConfiguration drops it or UpdateNonDefaultSettings rebuilds it. The
+ * snapshot keeps its own copies of list values, so changing a list in place does not alter it.
  */
 namespace Taldarix.Common
 {
@@ -70,6 +71,10 @@
             {
                 InstrumentConfiguration.User_EmulationMode = true;
             }
+
+            // A listener notified earlier may have asked for the non-default settings before the
+            // flags were restored, so the cached list is dropped once more.
+            _nonDefaultSettings = null;
 
             // Published only after the restored flags are in place, so subscribers see the final
             // values.
@@ -348,24 +353,10 @@
                         // The baseline is the snapshot taken by StoreDefaultSettings before config
                         // file overrides were applied, not the current file contents.
                         object configDefaultValue = RetrieveDefaultSetting(v.Name);
-                        if (configDefaultValue == null)
+                        // The values themselves are compared, not the text shown for them.
+                        if (!IsSameSettingValue(configDefaultValue, GetConfigSettingValue(v.Name)))
                         {
-                            // if the config setting always initializes to NULL
-                            // and the v.Value has been set to someting it is not the default value, e.g. add it for display
-                            if (!string.IsNullOrEmpty(v.Value.ToString()) && v.Value.ToString() != NULL_VALUE)  // catch basic types, too
-                            {
-                                configNonDefaults.Add(v); // a setting of null does not equal a default value set
-                            }
-                        }
-                        else
-                        {
-                            // Both sides are compared as formatted text. A double default of 2.0
-                            // formats as "2" and matches a current text of "2", while a current
-                            // 2.5 would be listed.
-                            if (GetValueText(configDefaultValue) != v.Value.ToString())
-                            {
-                                configNonDefaults.Add(v); // a non-null setting is different from the default
-                            }
+                            configNonDefaults.Add(v);
                         }
                     }
                 }
@@ -517,13 +508,51 @@
 
             foreach (PropertyInfo property in properties)
             {
-                string name = property.Name;
-                object value = property.GetValue(null);
-                if (_defaultValues.ContainsKey(name))
-                    _defaultValues[name] = value;
-                else
-                    _defaultValues.Add(name, value);
-            }
+                _defaultValues[property.Name] = CopySettingValue(property.GetValue(null));
+            }
+
+            // Any cached list was worked out against the previous snapshot.
+            _nonDefaultSettings = null;
+        }
+
+        /// <summary>
+        /// Copies lists and arrays, so that changing the original in place leaves the copy as it
+        /// was. The items are not copied, and any other value is returned as it is.
+        /// </summary>
+        private static object CopySettingValue(object value)
+        {
+            if (value is Array array) return array.Clone();
+
+            Type type = value?.GetType();
+            if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type, value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a setting still has its default value. Lists are compared item by item.
+        /// </summary>
+        private static bool IsSameSettingValue(object defaultValue, object currentValue)
+        {
+            if (defaultValue == null)
+            {
+                // Without a default, a setting counts as set only when it has some text to show.
+                string currentText = GetValueText(currentValue);
+                return string.IsNullOrEmpty(currentText) || currentText == NULL_VALUE;
+            }
+
+            if (defaultValue is System.Collections.IList defaultItems && currentValue is System.Collections.IList currentItems)
+            {
+                return defaultItems.Count == currentItems.Count
+                    && defaultItems.Cast<object>().Zip(currentItems.Cast<object>(), IsSameSettingValue).All(same => same);
+            }
+
+            // GetValueText rounds to six decimals, which would hide small differences.
+            if (defaultValue is double || defaultValue is float) return defaultValue.Equals(currentValue);
+
+            // Other types need not define value equality, so their text decides.
+            return GetValueText(defaultValue) == GetValueText(currentValue);
         }
 
 
@@ -540,37 +569,39 @@
 
             object value;
             _defaultValues.TryGetValue(name, out value);
-            return value;
-        }
-
-        /// <summary>
-        /// Cached result of UpdateNonDefaultSettings; it stays null until the first call to either
-        /// method.
+            // Callers get their own copy, so they cannot alter the stored default.
+            return CopySettingValue(value);
+        }
+
+        /// <summary>
+        /// Cached non-default settings; null until they are first needed, and again once
+        /// SetConfiguration has replaced the defaults they were compared with.
         /// </summary>
         private static Dictionary<string, string> _nonDefaultSettings;
         public static Dictionary<string, string> GetNonDefaultSettings()
         {
-            // Built on first use and then reused, so later changes show up only after
-            // UpdateNonDefaultSettings is called again.
-            if (_nonDefaultSettings == null)
-            {
-                UpdateNonDefaultSettings();
-            }
-
-            return _nonDefaultSettings;
-        }
-        public static void UpdateNonDefaultSettings()  // just the settings that differ from the defaults set on startup by SetConfiguration()
-        {
-            _nonDefaultSettings = new Dictionary<string, string>();
+            // Reused once built, so later changes show up only after UpdateNonDefaultSettings or
+            // SetConfiguration is called. The local keeps the result safe if the field is cleared.
+            var nonDefaultSettings = _nonDefaultSettings;
+            if (nonDefaultSettings == null)
+            {
+                nonDefaultSettings = BuildNonDefaultSettings();
+                _nonDefaultSettings = nonDefaultSettings;
+            }
+
+            return nonDefaultSettings;
+        }
+        public static void UpdateNonDefaultSettings()  // just the settings that differ from the defaults set by the last SetConfiguration()
+        {
+            _nonDefaultSettings = BuildNonDefaultSettings();
+        }
+
+        private static Dictionary<string, string> BuildNonDefaultSettings()
+        {
             // Asks for settings present in the config file whose values differ from the stored
             // defaults, ignoring the displayable flag; the empty search text lets every property
             // through.
-            var cl = GetConfigurationSettings("", true, false, true).ToList();
-            if(cl != null)
-            foreach (var v in cl)
-            {
-                _nonDefaultSettings.Add(v.Name, v.Value.ToString());
-            }
+            return GetConfigurationSettings("", true, false, true).ToDictionary(v => v.Name, v => v.Value.ToString());
         }
     }
 }
